The gift screen repeats the same steps for handing control back to the level screen in every purchase outcome and again in the cancel path: touch input back on, gift button hidden, show flag cleared. The five copies have to be kept in step by hand, and one that falls behind would leave the level screen half restored after just one outcome. We want those steps described once, with purchase and cancel both relying on that description. Nothing should change for the player, including when the third gift screen follows and when the level screen's back key is restored.

BuySuccess switches on GoodGiftStatFlag, and each of its four handled cases moves the flag on and then deals with the level screen. If GetShowGoodGift returns true, the case calls OpenTouchScene, deactivates the object from GetGiftBagBtn and calls SetShowGoodGift(false). Those three calls are written out four times there, and a fifth time in the else branch of OnClickCancelBtn. Nothing distinguishes the copies except what surrounds them.

The cost is mostly in reading and in later changes. The one case that really differs, OneGetTwoNoThreeNo, which may open GoodGiftThreeUI, is hard to pick out among blocks that look almost the same. If the level screen ever needs one more step when the offer ends, five places have to receive it, and a missed one only shows up for players in that particular gift state.

I want one private method that owns both the question and the answer: it checks whether the level screen is showing the offer, restores it if so, and returns whether it did. The three plain purchase cases call it and ignore the result. The chaining case and the cancel path branch on the result, because each of them does something else when the level screen is not involved.

The return value matters because the restore clears the very flag that the branch depends on. If the method returned nothing and a caller asked GetShowGoodGift afterwards, it would presumably get false even though the offer had just been showing, and the OneGetTwoNoThreeNo case would open GoodGiftThreeUI over a level screen that was only meant to be restored. Returning the state as it was before the clearing avoids that, and each path still asks GetShowGoodGift exactly once. A method that only holds the three calls would also work, but it would leave the same condition wrapped around it in each of the plain cases.

Another option is to move the restore out of the switch and run it once after BuySuccess has updated the flag. That is shorter, but the default case does nothing today, and it would then begin touching the level screen for states that are deliberately left alone. I keep the call inside each handled case so that default stays empty. The cancel path also has a step of its own, SetAndroidBack on the level screen, which no purchase case performs. That call stays in the cancel branch, after the shared steps as now, and does not go into the shared method, since otherwise a purchase would start resetting the back key.

Take a purchase with the flag at None while the level screen shows the offer. Today the flag becomes OneNoTwoGetThreeNo, the condition is true and the three calls run. Afterwards the flag changes the same way, the method runs the same three calls in the same order, and its true result goes unused. Now take OneGetTwoNoThreeNo with the offer not showing and status at Queue. Today the negated condition holds, status equals 0 and GoodGiftThreeUI opens. Afterwards the method returns false without touching anything, the same branch is entered and the same screen opens.

The same state with status at Once enters the branch and opens nothing, before and after. That combination is real, because GoodGiftConfig sets the static status to Once, so I leave both the field and the comparison as they are. With the offer showing, the method returns true, the branch is skipped and only the restore happens, whatever status holds. The comment in the cancel path's else branch has to change too, since it describes steps that will already be finished by the time that branch runs.

A test should pin the four handled flag values against showing and not showing, checking the resulting flag, the three level screen calls and whether GoodGiftThreeUI opens. The most valuable case is OneGetTwoNoThreeNo with the offer showing and status at Queue, where the third screen must not open. For cancel, it should check that SetAndroidBack on the level screen follows the restore when the offer was showing, and that a purchase never triggers it.

@@ -92,12 +92,7 @@
         {
             case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeGet:
                 ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                EndLevelScreenOffer();
                 break;
             // This is the only buy case that chains. The flag still has ThreeNo, so
             // GoodGiftThreeUI is shown if the level screen is not showing the offer and status is
@@ -105,41 +100,39 @@
             case GoodGiftConfig.GoodGiftStat.OneGetTwoNoThreeNo:
                 ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneGetTwoGetThreeNo;
 
-                if (!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+                if (!EndLevelScreenOffer())
                 {
                     if (status == 0)
                     {
                         UISystem.Instance.ShowUI(GoodGiftThreeUI.UIName);
                     }
                 }
-                else
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
                 break;
             case GoodGiftConfig.GoodGiftStat.OneNoTwoNoThreeGet:
                 ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeGet;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
-                }
+                EndLevelScreenOffer();
                 break;
             case GoodGiftConfig.GoodGiftStat.None:
                 ShopModule.Instance.goodGiftConfig.GoodGiftStatFlag = GoodGiftConfig.GoodGiftStat.OneNoTwoGetThreeNo;
-                if (UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
-                {
-                    UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-                    UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-                    UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false); 
-                }
+                EndLevelScreenOffer();
                 break;
             default:
                 break;
         }
+    }
+
+    // If the level screen is showing the offer, restores its touch input, hides its gift button and
+    // clears its show flag. Returns whether the offer was showing before the flag was cleared.
+    private bool EndLevelScreenOffer()
+    {
+        if (!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+        {
+            return false;
+        }
+        UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
+        UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
+        UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
+        return true;
     }
 
     //点击取消按钮
@@ -148,7 +141,7 @@
         // When the level screen is not showing the offer, menu entry restores the menu's back key.
         // GoodGiftThreeUI then opens next if the flag is None or OneGetTwoNoThreeNo and status is
         // Queue.
-        if (!UISystem.Instance.selectLevelUIMgr.GetShowGoodGift())
+        if (!EndLevelScreenOffer())
         {
             if (ShopModule.Instance.goodGiftConfig.EnterGoodGiftType == EnterGoodGift.Menu)
             {
@@ -174,11 +167,8 @@
         }
         else
         {
-            // Otherwise the level screen gets its touch input back, its gift button hidden, its
-            // show flag cleared and its back key restored.
-            UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
-            UISystem.Instance.selectLevelUIMgr.GetGiftBagBtn().SetActive(false);
-            UISystem.Instance.selectLevelUIMgr.SetShowGoodGift(false);
+            // The level screen was showing the offer and is already restored by the check above.
+            // Cancelling also gives it its back key.
             UISystem.Instance.selectLevelUIMgr.SetAndroidBack();
         }
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false);
